The Select Document dialog is tested only with tiny inputs: at most two documents in the grid and five visit records. Patients with long histories reach the same paths with dozens of documents and hundreds of visits. A change that slows down, or misaligns, mapping grid rows back to the held list after a sort, or reading a long visit list, would pass every test today.

I want the rebuild and generate flows covered at realistic volume, with every row checked. The checks should stay cheap, so that large grids do not slow the steps the UI timer runs.

The selection tests drive the dialog through steps that the UI thread's timer hands each modal form to. Several steps reach the private grids by reflection and compare rows with the UpdatedInfo array. Two of those comparisons walk a whole grid. The rebuild test casts the document grid's rows and selects the button cell of each. The generate test casts the visit grid's rows, skips the new row and selects "colVisitString" by name on every row. Both run against very small grids: two documents and five visit records. In the visit case only three records are listed.

Those sizes are too small to test the paths that matter for a patient with a long history. The first path fills the document grid from the held array. The second keeps grid rows and held entries in step after the user re-sorts the grid and then presses Rebuild. The third reads the caret-separated visit records, drops the ones without a usable date and turns the chosen rows into a date range. With two documents, a grid-to-held mapping that happens to pick index 0 or 1 correctly passes by luck. A descending sort on two rows only swaps them. With five visits, a parser that slows down, or drops or reorders entries past a handful, has no chance to show it.

I want cases at the sizes where these paths are busy. I do not want to turn the suite into a benchmark. A timing assertion on a WinForms dialog driven by a timer would be flaky, since it depends on the machine and the message pump. So the new cases check correctness at volume: every row, every id, the full listed order. The one true cost I control is in the steps themselves, and I keep that low.

That cost is the per-row cell lookup. The visit assertion looks up "colVisitString" by name on every row, so each row does a column-name search. I want one small helper that resolves the column index once, skips the blank entry row and returns the values as an array. An array lets a step compare a column several times without walking the grid again. The rebuild test already resolves the button index once, but it spells the walk out inline. Routing both existing assertions through the helper gives one way of reading a column, and the new tests reuse it. The document grid has no blank entry row: the generate test expects exactly two rows after one document is appended. So skipping new rows does not change what the rebuild assertion sees there. The checks stay as strong as they are, since the expected values are the same. The visit values become an object array compared against an object array, and string equality still decides the match.

The first new case saves forty external CCRs beside the document the host generates. Each file body carries its index, so no two uploads are byte-identical. Before any sort, the step checks three things. The grid has forty-one rows and the held array has forty-one entries. The button column reads "Rebuild" followed by forty empty strings. The id column matches the held ids in held order. That last check holds only because the grid follows held order before sorting. The existing rebuild test relies on the same fact: grid row 0 offers Rebuild and held index 0 is the generated document. For this input, the current code's assertions have nothing to say. The new step expects exactly ["Rebuild", "", …, ""] with forty blanks.

Then it sorts by description, descending, as the existing test does. I do not hard-code where the generated row lands. In the two-row test it moves to row 1, and with forty externals that share a description it probably ends up last. Instead the step searches the button column for "Rebuild" and asserts that it finds it. Finding the row by value keeps the test about mapping, not about how the sort breaks ties among equal descriptions.

Before pressing Rebuild, the step clicks the empty button cell of another row. That row is row 0 unless the generated row is row 0, in which case it is row 1. It asserts that held index 0 keeps its id and that the form stays visible. This is the same guard the two-row test makes, now with many externals around it.

Pressing Rebuild on the located row must replace held index 0 with a new id. The same grid row, not some other row, must show that id. The forty external ids, captured before the sort, must still sit at held indices 1 to 40 in the same order. Finally, the sorted set of grid ids must equal the sorted set of held ids. So no row is stale and no id is duplicated. Picking that row with column 0 closes the dialog. As in the existing test, the shown XML must contain the rebuilt id.

I leave out an assertion on how many documents the service stores after a rebuild. Whether rebuilding adds a stored document or replaces one is probably decided elsewhere, and nothing here pins it. Asserting either way would go beyond what I can ground.

The second new case feeds the visit RPC a year of records. There is one visit on each of the first twenty-eight days of every month of 2024, at 10:00, written as FileMan-style dates like 3240607.1000. Before them comes a record with an empty date field, shaped like the existing V2. After them comes one with month 13, "3241399", shaped like V4. The existing test shows that both kinds are dropped and that the listed order follows the RPC order, since V1 in June comes before V3 in January. So the expected list is the 336 valid record names in generation order, from M01D01 through M12D28.

For the range, the step selects three rows. First the last listed row (index 335, M12D28), then row 150, then row 0 (M01D01). Row 150 is the twenty-eight-day block for month six plus ten days, which makes it M06D11. Selecting in that order means a range taken from selection order would fail, as would one taken from the first and last selected rows. The expected range is 1 January 2024 10:00 to 28 December 2024 10:00. This matches how the existing test turns ".1430" into 14:30 and ".09" into 09:00, so ".1000" should give 10:00.

In the generate step of the new case I fetch the document grid once and reuse it. In the rest of the step the grid is used for both the row count and the id check. With the reflection walk behind each field fetch, a single fetch keeps the step from paying it twice. I leave the existing tests' calls alone apart from the column reads, so their structure stays as it is.

The header comment lists what the tests cover. It would become incomplete, so I extend it to mention that rebuilding and generating also run against many documents and a year of visits. The new tests follow the existing style: one xUnit fact each, the same Ui.Run, TestHost, Ui.Next and PickRow pattern, and comments above each non-obvious step. Both end by opening the chosen document, so TestHost.Open's wait for completion covers them. Neither cancels, so neither needs a direct call to Begin.

@@ -5,7 +5,9 @@
  * reflection, clicks them, and checks the grid rows against the UpdatedInfo array the dialog
  * holds. It then either picks a row, so that TestHost.Open can wait for the shown document, or
  * cancels, and the test calls Begin directly. The tests cover rebuilding, generating from chosen
- * visits, uploading a file and hiding upload without a key.
+ * visits, uploading a file and hiding upload without a key. Rebuilding and generating are also run
+ * against many documents and a year of visits, the sizes at which the dialog's row lookups and
+ * visit parsing are busiest, and every row is checked there rather than the first one or two.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,17 @@
             return ((C32Selection)selection).UpdatedInfo;
         }
 
+        /// <summary>
+        /// Reads one column of every row except the grid's blank entry row. The column index is
+        /// resolved once rather than by name on each row, and the values come back as an array so
+        /// that a step can compare them more than once without walking a large grid again.
+        /// </summary>
+        private static object[] Column(DataGridView grid, string column)
+        {
+            int index = grid.Columns[column].Index;
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[index].Value).ToArray();
+        }
+
         [Fact]
         public void RebuildRefreshesTheRowAndPickingItOpensTheRebuiltDocument()
         {
@@ -57,7 +70,7 @@
                         int buttons = grid.Columns["colButtons"].Index;
                         // Only the first, generated document offers Rebuild; the external row's
                         // button cell is empty.
-                        Assert.Equal(new object[] { "Rebuild", "" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[buttons].Value));
+                        Assert.Equal(new object[] { "Rebuild", "" }, Column(grid, "colButtons"));
                         Assert.Equal("Yes", grid.Rows[0].Cells["colDocumentTypeSpecified"].Value);
                         // Held index 1 is the external document both before and after the sort.
                         string external = Held(form)[1].DocumentId;
@@ -91,6 +104,57 @@
         }
 
         [Fact]
+        public void RebuildAmongManyDocumentsKeepsEveryRowInStepWithHeld()
+        {
+            Ui.Run(() => {
+                using (TestHost host = new TestHost("CV1")) {
+                    // Forty external CCRs beside the generated document, each with its own body,
+                    // so that a row lookup which only works for the first row or two is caught.
+                    const int externals = 40;
+                    for (int i = 0; i < externals; i++) {
+                        File.WriteAllText("ccr" + i + ".xml", "<ContinuityOfCareRecord><Body>Note " + i + "</Body></ContinuityOfCareRecord>");
+                        host.Service.SaveExternalDocument(host.PatientId, DocumentType.CCR, DateTime.Today, DateTime.Today, File.ReadAllBytes("ccr" + i + ".xml"));
+                    }
+                    string rebuilt = null;
+                    Ui.Next(form => {
+                        DataGridView grid = Documents(form);
+                        DocumentInformation[] held = Held(form);
+                        Assert.Equal(externals + 1, grid.Rows.Count);
+                        Assert.Equal(externals + 1, held.Length);
+                        // Before any sort the grid follows Held, so only the first row offers
+                        // Rebuild and every id sits in the row of its Held index.
+                        Assert.Equal(new object[] { "Rebuild" }.Concat(Enumerable.Repeat<object>("", externals)), Column(grid, "colButtons"));
+                        Assert.Equal(held.Select(d => (object)d.DocumentId), Column(grid, "colId"));
+                        string[] externalIds = held.Skip(1).Select(d => d.DocumentId).ToArray();
+                        string earlier = held[0].DocumentId;
+                        grid.Sort(grid.Columns["colDescription"], ListSortDirection.Descending);
+                        int buttons = grid.Columns["colButtons"].Index;
+                        // The generated row is found by its button rather than by an assumed
+                        // place, so ties among the external rows do not matter.
+                        int generatedRow = Array.IndexOf(Column(grid, "colButtons"), "Rebuild");
+                        Assert.NotEqual(-1, generatedRow);
+                        // An external row's empty button cell changes nothing and keeps the
+                        // dialog open.
+                        ViewerTests.PickRow((C32Selection)form, generatedRow == 0 ? 1 : 0, buttons);
+                        Assert.Equal(earlier, Held(form)[0].DocumentId);
+                        Assert.True(form.Visible);
+                        ViewerTests.PickRow((C32Selection)form, generatedRow, buttons);
+                        rebuilt = Held(form)[0].DocumentId;
+                        Assert.NotEqual(earlier, rebuilt);
+                        Assert.Equal(rebuilt, grid.Rows[generatedRow].Cells["colId"].Value);
+                        // The external entries keep their ids and their Held order.
+                        Assert.Equal(externalIds, Held(form).Skip(1).Select(d => d.DocumentId));
+                        // Every grid row shows an id that Held holds, each exactly once.
+                        Assert.Equal(Held(form).Select(d => (object)d.DocumentId).OrderBy(id => (string)id, StringComparer.Ordinal), Column(grid, "colId").OrderBy(id => (string)id, StringComparer.Ordinal));
+                        ViewerTests.PickRow((C32Selection)form, generatedRow);
+                    });
+                    host.Open();
+                    Assert.Contains("<id extension=\"" + rebuilt + "\"/>", host.C32.GetXmlFile());
+                }
+            });
+        }
+
+        [Fact]
         public void GenerateBuildsADocumentForTheSelectedVisitsDateRangeAndOpensIt()
         {
             Ui.Run(() => {
@@ -108,9 +172,9 @@
                         // is pressed.
                         Ui.Field<Button>(form, "btnShowVisitList").PerformClick();
                         DataGridView visits = Ui.Field<DataGridView>(form, "dgvVisits");
-                        // Only V1, V3 and V5 are expected to be listed. IsNewRow skips the grid's
+                        // Only V1, V3 and V5 are expected to be listed. Column skips the grid's
                         // blank entry row.
-                        Assert.Equal(new[] { "V1", "V3", "V5" }, visits.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["colVisitString"].Value));
+                        Assert.Equal(new object[] { "V1", "V3", "V5" }, Column(visits, "colVisitString"));
                         visits.ClearSelection();
                         // Rows 0 and 2 are V1 and V5, so V3 stays unselected.
                         visits.Rows[0].Selected = true;
@@ -130,6 +194,45 @@
                     // 09:00) to the later one (V1, giving 10 June 2024 14:30).
                     Assert.Equal(new DateTime(2024, 3, 1, 9, 0, 0), generated.FromDate);
                     Assert.Equal(new DateTime(2024, 6, 10, 14, 30, 0), generated.ToDate);
+                    Assert.Contains("<id extension=\"" + generated.DocumentId + "\"/>", host.C32.GetXmlFile());
+                }
+            });
+        }
+
+        [Fact]
+        public void GenerateFromAYearOfVisitsSpansTheEarliestAndLatestSelected()
+        {
+            Ui.Run(() => {
+                using (TestHost host = new TestHost("CV1")) {
+                    // One visit at 10:00 on each of the first 28 days of every month of 2024,
+                    // with a record that has no date before them and one with month 13 after.
+                    string[] valid = Enumerable.Range(1, 12).SelectMany(month => Enumerable.Range(1, 28).Select(day => string.Format("M{0:00}D{1:00}^CLINIC^324{0:00}{1:00}.1000^DONE", month, day))).ToArray();
+                    string[] records = new[] { "NODATE^LAB^^DONE" }.Concat(valid).Concat(new[] { "BADMONTH^X^3241399^DONE" }).ToArray();
+                    VCInit.Rpcs["BEHOENCX VISITLST"] = p => records;
+                    // Only the dated records are listed, in the order the RPC returns them.
+                    object[] expected = valid.Select(r => (object)r.Split('^')[0]).ToArray();
+                    DocumentInformation generated = null;
+                    Ui.Next(form => {
+                        Ui.Field<Button>(form, "btnShowVisitList").PerformClick();
+                        DataGridView visits = Ui.Field<DataGridView>(form, "dgvVisits");
+                        Assert.Equal(expected, Column(visits, "colVisitString"));
+                        visits.ClearSelection();
+                        // The last listed visit, one from June and the first listed, selected in
+                        // that order, so the range comes from neither selection order nor the
+                        // first and last selected rows alone.
+                        visits.Rows[expected.Length - 1].Selected = true;
+                        visits.Rows[150].Selected = true;
+                        visits.Rows[0].Selected = true;
+                        Ui.Field<Button>(form, "btnGenInternal").PerformClick();
+                        DataGridView documents = Documents(form);
+                        Assert.Equal(2, documents.Rows.Count);
+                        generated = Held(form)[1];
+                        Assert.Equal(generated.DocumentId, documents.Rows[1].Cells["colId"].Value);
+                        ViewerTests.PickRow((C32Selection)form, 1);
+                    });
+                    host.Open();
+                    Assert.Equal(new DateTime(2024, 1, 1, 10, 0, 0), generated.FromDate);
+                    Assert.Equal(new DateTime(2024, 12, 28, 10, 0, 0), generated.ToDate);
                     Assert.Contains("<id extension=\"" + generated.DocumentId + "\"/>", host.C32.GetXmlFile());
                 }
             });
